The index statistics contract explains some of its figures, but the explanations never reach the people using them. The notes on FragmentationAverage, Rows and Reserved sit on private fields, so someone hovering over the public property or reading generated documentation sees nothing. The class is also mostly storage boilerplate, which buries the little it has to say. Please make those notes describe the public properties and cut all eight properties down to what they really are: plain stored values. Names, types, accessibility and the serialized form must stay exactly as they are, so existing callers and clients notice no difference.

The class is a pure carrier. It has eight properties, two strings, one long and five doubles, and every one follows the same pattern: a private field with an m_ prefix, a DataMember attribute, and a property whose getter returns the field and whose setter assigns it. No accessor does anything beyond that. There is no validation, no change notification and no conversion, so the explicit fields serve nothing that the language could not supply by itself.

The pattern does real harm in one respect. Three summaries are written in this class: one says that the fragmentation average is stored as given, one says that the row count is 64-bit, and one says that the four size figures are independent of one another. Each stands directly above a private field declaration. In C#, an XML documentation comment belongs to the declaration that follows it, so all three currently document m_FragmentationAverage, m_Rows and m_Reserved, which no caller can touch.

The public members those remarks are meant for therefore have no documentation. Someone who types a dot after a CmdbIndexStatus and picks FragmentationAverage gets a bare name and type, although the author took the trouble to say that the value is not range-checked. That is exactly the kind of fact a consumer wants before comparing the number with a threshold.

I see two ways to repair this. The narrow one moves each summary down below its field, so that it lands above the attribute. That fixes the documentation but keeps all the repeated accessor bodies, and it leaves the trap in place: the next person who documents Data or IndexSize by copying the nearest example has to know to put the comment beneath the field and not above it.

The other way is to let the compiler provide the storage. Once the m_ declarations are gone, each existing summary is followed by the DataMember attribute and then the public property, so it attaches to the right member without any rewording. The cause of the misplacement disappears together with the boilerplate. I prefer this, and I apply it to all eight properties, because a class where three are written one way and five another would be harder to read than either style used throughout.

I keep the accessors on their own lines, get and set inside the existing braces, instead of folding each property onto a single line. The file is laid out with every brace on its own line, and holding to that keeps the property headers and attributes exactly where they are. It costs a few lines compared with the one-line form but makes it easy to confirm that no name or type moves.

The thing I must not disturb is the serialized form. The class is marked DataContract, and it is the properties, not the fields, that carry DataMember. The contract serializer therefore takes its member names from Name, FragmentationAverage, TableName and so on, and the private field names never reach the output. None of the attributes specifies an explicit name or order, so both follow from the property names, which I leave alone. Compiler-generated backing fields are not opted in either, so they add nothing to the payload.

Construction is equally unaffected. None of the fields has an initializer, so a fresh instance today has null for the two strings and zero for the numbers. An auto-implemented property starts from the same type defaults. This matters for the database code, which creates the object with new CmdbIndexStatus() and elsewhere tests status.Name != null: a status whose name was never assigned still answers null to that test. It also matters on deserialization, where the serializer normally does not run the constructor; there is no initialization to lose in either version.

Take an index with FragmentationAverage set to 37.5 and Rows set to 3000000000. Under the present lines the setters put those values into m_FragmentationAverage and m_Rows, and the getters hand back 37.5 and 3000000000, the latter intact because the type is long. Under the new lines the same assignments go into compiler-supplied storage of the same types, and reading gives 37.5 and 3000000000 again. A fragmentation of -1 is also accepted and returned in both versions, which is what the summary about no range check says.

What does change is visible in the documentation for that same property. Today, with XML documentation output enabled, the sentence beginning "Stored as given" is emitted as the entry for the field m_FragmentationAverage, and the property FragmentationAverage has no entry of its own. Afterwards the sentence is the entry for the property, which is where editors look when a caller hovers over it. Rows and Reserved behave the same way. The note on Reserved mentions Data, IndexSize and Unused as well, and since it opens with all four names it still reads correctly above the first of them.

One comment has to follow. The header at the top says that each property only stores and returns its field, and after this there is no field in the source for it to refer to. I change that word to value, which keeps the point of the sentence, that nothing is computed or checked, without describing storage that a reader would then search for in vain. The three summaries themselves stay true as they stand, so I do not touch their text.

I deliberately leave out anything cleverer. It would be tempting, while working here, to derive figures such as the unused share of the reserved space, or to reject negative sizes. The code says outright that nothing ties those doubles together and that no range is checked, and callers may rely on that. Any such rule would also need a decision about units and thresholds that these lines do not contain.

There are two small risks to check. Code that reaches the private m_ fields by reflection would stop finding them; that is improbable for a contract class, but a text search for the field names settles it. The other is the language version: auto-implemented properties need C# 3 or later, and although a project already using data contracts probably compiles with that, I would confirm that the build does not pin an older version.

For tests, the valuable one is a round trip through DataContractSerializer with a distinct value in each of the eight properties, including a row count above the int range, asserting that every value comes back in its own property. Distinct values matter because the likeliest slip in work this repetitive is a wrong type or a dropped member. I would also compare the serialized text of one populated instance with a string captured from the present class, which pins member names and order, and assert that a new instance has a null Name and TableName and zero everywhere else.

@@ -1,7 +1,7 @@
 /*
  * Carries statistics for one index as a plain data contract: its name and table, an average
  * fragmentation value, a row count and four size figures. It does not derive from ModelBase, so
- * there is no ElementId or diff tracking. Each property only stores and returns its field.
+ * there is no ElementId or diff tracking. Each property only stores and returns its value.
  */
 using System.Runtime.Serialization;
 
@@ -10,119 +10,63 @@
     [DataContract]
     public class CmdbIndexStatus
     {
-        private string m_Name;
         [DataMember]
         public string Name
         {
-            get
-            {
-                return this.m_Name;
-            }
-            set
-            {
-                this.m_Name = value;
-            }
+            get;
+            set;
         }
         /// <summary>
         /// Stored as given; the class computes nothing from the other figures and checks no range.
         /// </summary>
-        private double m_FragmentationAverage;
         [DataMember]
         public double FragmentationAverage
         {
-            get
-            {
-                return this.m_FragmentationAverage;
-            }
-            set
-            {
-                this.m_FragmentationAverage = value;
-            }
+            get;
+            set;
         }
-        private string m_TableName;
         [DataMember]
         public string TableName
         {
-            get
-            {
-                return this.m_TableName;
-            }
-            set
-            {
-                this.m_TableName = value;
-            }
+            get;
+            set;
         }
         /// <summary>
         /// A 64-bit count, so it holds more rows than an int could.
         /// </summary>
-        private long m_Rows;
         [DataMember]
         public long Rows
         {
-            get
-            {
-                return this.m_Rows;
-            }
-            set
-            {
-                this.m_Rows = value;
-            }
+            get;
+            set;
         }
         /// <summary>
         /// Reserved, Data, IndexSize and Unused are independent doubles; nothing here ties them to
         /// one another.
         /// </summary>
-        private double m_Reserved;
         [DataMember]
         public double Reserved
         {
-            get
-            {
-                return this.m_Reserved;
-            }
-            set
-            {
-                this.m_Reserved = value;
-            }
+            get;
+            set;
         }
-        private double m_Data;
         [DataMember]
         public double Data
         {
-            get
-            {
-                return this.m_Data;
-            }
-            set
-            {
-                this.m_Data = value;
-            }
+            get;
+            set;
         }
-        private double m_IndexSize;
         [DataMember]
         public double IndexSize
         {
-            get
-            {
-                return this.m_IndexSize;
-            }
-            set
-            {
-                this.m_IndexSize = value;
-            }
+            get;
+            set;
         }
-        private double m_Unused;
         [DataMember]
         public double Unused
         {
-            get
-            {
-                return this.m_Unused;
-            }
-            set
-            {
-                this.m_Unused = value;
-            }
+            get;
+            set;
         }
     }
 }
